When a game is played to a number of points, the board panel shows each player's score and a label such as "3 point Match", but players must work out for themselves how far each side is from winning. That distance drives doubling decisions, so it should be readable at a glance.

Let a board show, per player, the points still needed, for example "2 away", with the last needed point standing out. Show nothing in balance games or once the target is reached. Boards not set up for this, and all existing panel texts, must stay as they are.

In a game played to points, the panel gives the reader two separate facts. The amount text of each player holds winPoints, and matchText holds the length, built from the long or short backgammon getter plus " point Match". Nothing combines the two, so the distance to victory is left as mental arithmetic. In backgammon that distance is the number people actually reason with when they decide whether to double, so its absence is a real gap in an info panel.

The inputs are already at hand. UpdatePlayerInfo receives both the participant, with winPoints, and the MatchData, with maxPoints, and it already chooses between balance and points by looking at maxPoints. SetupCurrencyImages knows the match length at the start, because it puts it into the label. So the feature needs no new data from outside and no change to any public signature, only a place to show the result.

The cheapest idea is to append the distance to the amount text, so that "2" becomes "2 (1 away)". I reject that because it alters a text that boards already lay out for a short number, and other code or checks may read it. Extending the match label has a similar flaw: the program's long backgammon test expects "3 point Match" from matchText, and one shared label is an awkward home for two separate distances. I therefore want one label per player, beside what exists.

Those labels are serialized Text fields, named player1PointsAwayText and player2PointsAwayText after the player1 and player2 convention of the amount texts. Existing scenes have nothing assigned to them, so ShowPointsAway returns at once when its label is null. That makes the assignment itself the option: a board that wants the feature wires the labels, and one that does not keeps its present look. A separate boolean would only add a second switch that could disagree with the first.

The wording needs some care. The game id label probably goes through the localization dictionary, but I do not know of a key there for this phrase, and indexing a missing key would typically throw. The match label already uses plain English words, so I follow that with "away" as the default. I keep the word in a serialized field, so a board can carry another word without code and I do not have to invent a dictionary entry.

I split the logic in two. CountPointsAway turns a participant and the match data into a number, and ShowPointsAway turns a number into a label. The second treats zero or less as nothing to show, which gives every caller one simple way to hide the label. It also serves SetupCurrencyImages, which has no participant to hand and only knows the length of the match.

Take a match to 3 points. At setup the present lines write "0" to both amounts and "3 point Match" to the label. The new lines write exactly the same and also put "3 away" on both assigned labels. When UpdatePlayerInfo then gets a first player with winPoints of 2 and maxPoints of 3, the amount text reads "2" as it does today, and that player's new label reads "1 away" in lastPointColor.

Now take a balance game, where maxPoints is 0. The amount is the balance, and a distance would be meaningless. CountPointsAway returns 0 before it even reads winPoints, so the label object is switched off. I keep that check explicit instead of leaning on the subtraction, since 0 minus some leftover negative score would otherwise come out positive and show a bogus distance.

Overshooting the target is the other edge. A doubled game or a gammon can carry a score past the length of the match, so winPoints may be 4 when maxPoints is 3. A plain subtraction gives -1, and "-1 away" would be nonsense on screen. Mathf.Max floors the result at 0, and 0 hides the label, so a player who lands exactly on 3 and one who jumps to 4 are treated alike. The amount text still tells the final score.

Hiding also matters at setup, because a board may be reused for a balance game after a match. When the game is neither a match nor a tournament, SetupCurrencyImages now hides both labels straight away instead of waiting for the next player update. For a tournament that is not flagged as a match I leave them alone: whether it has a target is only known from MatchData, so UpdatePlayerInfo decides. Clearing them at setup could wipe a correct value if the calls arrive in the other order.

Within a match, setup resets the labels to the full length just as it resets the amounts to "0". If setup ran after a player update, both would go back to the start together, so the new label never contradicts the score beside it. The initial value comes from the GameUtil getters and later ones from matchData.maxPoints. Those are probably the same number, but it is worth checking for spectators, whose own match setting might differ from the game they watch.

I pass the length, maxPoints and winPoints through System.Convert.ToInt32, the conversion the panel already applies to balances. That keeps the arithmetic in whole numbers without relying on how those members are declared. In setup I read the getter once into matchPoints and use it for both the label text and the distance, so the two cannot drift apart, and the string in matchText is assembled from the same pieces as before.

For the emphasis I use a colour, not a different phrase. Both colours are serialized, because a board's background decides what is legible, with white and yellow as defaults. ShowPointsAway sets the colour every time it shows a label, so a label that turned yellow at one point away goes back to the normal colour when a new match starts. The consequence is that a colour set directly on the Text component is overridden, which the comment on the fields points out.

A test should pin the transitions: "3 away" on both labels after a 3 point setup, "1 away" in the highlight colour at winPoints 2, and a hidden label at 3 and at 4. It should also cover a balance game after a match, where both labels must be inactive, and a board with neither label assigned, where setup and updates must run without error. The amount texts and "3 point Match" should be asserted alongside, since keeping them intact is part of the request.

@@ -1,6 +1,8 @@
 /*
  * Fills a backgammon board's info panel through IBoardInfo: game id, rate, pip counts, currency
  * icons, match label, and each player's name, avatar, balance or points, and checker colour.
+ * In a game played to a number of points it can also show how many points each player still
+ * needs, on optional labels that a board assigns when it wants them.
  * UpdatePlayerInfo also writes balances into the UIController, so it holds the same amounts the
  * panel shows. On enable it hides the legacy game id object, which OldBoardInfo shows instead.
  */
@@ -54,6 +56,21 @@
     [SerializeField]
     private GameObject matchObject;
 
+    // Optional labels for the points each player still needs to win, e.g. "2 away". A board that
+    // leaves them unassigned does not show the distance. The two colours below replace the colour
+    // set on the label itself: lastPointColor is used when a single point is missing, and
+    // pointsAwayColor in every other case.
+    [SerializeField]
+    private Text player1PointsAwayText;
+    [SerializeField]
+    private Text player2PointsAwayText;
+    [SerializeField]
+    private string pointsAwayWord = "away";
+    [SerializeField]
+    private Color pointsAwayColor = Color.white;
+    [SerializeField]
+    private Color lastPointColor = Color.yellow;
+
     [SerializeField]
     private Image bottomPlayerChip;
     [SerializeField]
@@ -118,13 +135,27 @@
         bottomPointObjectText.SetActive(match || tournament);
 
         // A match starts both amounts at "0". The label combines the long or short backgammon
-        // match points with " point Match", e.g. "5 point Match" when the getter returns 5.
+        // match points with " point Match", e.g. "5 point Match" when the getter returns 5. Both
+        // players then still need all of those points, so their distance labels start at "5 away".
         if (match)
         {
+            var matchPoints = longgammon ? GameUtil.GetLBMatchPoints() : GameUtil.GetSBMatchPoints();
+            int pointsAway = System.Convert.ToInt32(matchPoints);
+
             this.player1AmountText.text = "0";
             this.player2AmountText.text = "0";
-            matchText.text = (longgammon ? GameUtil.GetLBMatchPoints() : GameUtil.GetSBMatchPoints()) + " point " + "Match";
+            matchText.text = matchPoints + " point " + "Match";
             matchObject.SetActive(true);
+
+            ShowPointsAway(player1PointsAwayText, pointsAway);
+            ShowPointsAway(player2PointsAwayText, pointsAway);
+        }
+        else if (!tournament)
+        {
+            // A balance game has no target, so labels left over from an earlier match are hidden.
+            // A tournament game is left to UpdatePlayerInfo, which knows whether it has one.
+            ShowPointsAway(player1PointsAwayText, 0);
+            ShowPointsAway(player2PointsAwayText, 0);
         }
     }
 
@@ -171,6 +202,8 @@
         {
             this.player1NameText.text = participant.nickname;
             this.player1Avatar.LoadAvatar(participant.avatar);
+            ShowPointsAway(player1PointsAwayText, CountPointsAway(participant, matchData));
+
             // When matchData.maxPoints is 0, the balance is pushed to the UIController and shown
             // as a whole number via Convert.ToInt32. Otherwise the participant's winPoints are
             // shown in the amount text.
@@ -188,6 +221,8 @@
         {
             this.player2NameText.text = participant.nickname;
             this.player2Avatar.LoadAvatar(participant.avatar);
+            ShowPointsAway(player2PointsAwayText, CountPointsAway(participant, matchData));
+
             if (matchData.maxPoints == 0)
             {
                 this.uiController.Player2Amount = participant.balance;
@@ -199,4 +234,36 @@
             }
         }
     }
+
+    private static int CountPointsAway(Participant participant, MatchData matchData)
+    {
+        // A maxPoints of 0 means the game is played for balance, so there is no distance to count.
+        // A score can pass the target, so the result never drops below 0. Example: with maxPoints
+        // 3, winPoints 2 gives 1, while winPoints 3 and 4 both give 0.
+        int maxPoints = System.Convert.ToInt32(matchData.maxPoints);
+        if (maxPoints == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, maxPoints - System.Convert.ToInt32(participant.winPoints));
+    }
+
+    private void ShowPointsAway(Text label, int pointsAway)
+    {
+        // Boards without these labels leave them unassigned.
+        if (label == null)
+        {
+            return;
+        }
+
+        // With nothing left to win there is nothing to show, so 0 hides the label.
+        bool visible = pointsAway > 0;
+        label.gameObject.SetActive(visible);
+        if (visible)
+        {
+            label.text = pointsAway + " " + pointsAwayWord;
+            label.color = pointsAway == 1 ? lastPointColor : pointsAwayColor;
+        }
+    }
 }
